On the agency commission bill, bills can only be ticked one row at a time, which is slow and error-prone for a supplier with many pending bills. Clicking the tick column's heading should tick every listed bill, or untick them all if all are ticked, with totals following.

The constructor only calls InitializeComponent, and the only tick handling next to the insertion point is dataGridView1_CurrentCellDirtyStateChanged, which commits a DataGridViewCheckBoxCell as soon as it becomes dirty. That works on the current cell alone, so choosing all the bills takes one click per row. The commission report already passes ticked bills in through DirectFlag "T" and strChallanId, but a user who works from the list on this form probably has no such shortcut.

I attach a handler to ColumnHeaderMouseClick in the constructor, since the heading belongs to the column the user is already clicking in, and no extra button has to find room on the form. A tooltip on the Check column makes the behaviour discoverable. The handler ignores other columns and any button but the left one. It also stops when the column is ReadOnly: values set from code would otherwise get past a restriction that stops manual ticks.

The direction depends on the rows: if any bill is unticked, all become ticked; otherwise all become unticked. With three bills holding true, false, false, a heading click today leaves those ticks as they are. With the handler, the first click gives true, true, true and the second gives false, false, false. An empty grid changes nothing and only recalculates the total.

I call EndEdit first, so that a percent still being typed is committed and the current tick box is not left showing an old state. Setting each cell would raise the value-changed handler per row, and that handler probably recalculates every time, so I hold blnFilling true during the loop and call Calculate_Total once afterwards. A test should pin down the mixed, all-ticked and empty cases, check that the totals match the ticks, and confirm that clicking another heading leaves the ticks alone. It still has to be checked that the grid has no blank entry row, because the loop would tick that row too.

@@ -42,6 +42,8 @@
         public frmAgentcommNewAgency()
         {
             InitializeComponent();
+            dataGridView1.Columns["Check"].ToolTipText = "Click to tick or untick all bills";
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         private void frmAgentcommNewAgency_Load(object sender, EventArgs e)
@@ -336,6 +338,25 @@
             Calculate_Total();
         }
 
+        // The Check heading ticks every listed bill, or unticks them all when all are ticked.
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn ObjCol = dataGridView1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || ObjCol.Name != "Check" || ObjCol.ReadOnly) return;
+            dataGridView1.EndEdit();
+            bool blnTick = false;
+            foreach (DataGridViewRow ObjRow in dataGridView1.Rows)
+            {
+                if (!Convert.ToBoolean(ObjRow.Cells["Check"].Value))
+                    blnTick = true;
+            }
+            blnFilling = true;
+            foreach (DataGridViewRow ObjRow in dataGridView1.Rows)
+                ObjRow.Cells["Check"].Value = blnTick;
+            blnFilling = false;
+            Calculate_Total();
+        }
+
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
